The production demand station scan only covers the property with the code oc_fishwarehouse, so stations in any other owned property or business never count towards demand. Whoever sets up this world should be able to name further property codes to scan, matched exactly, with blank codes ignored. The fish warehouse must always be included, and existing setups must get the same stations as today.

The scan walks the owned properties and skips each one that is null or whose PropertyCode is not ordinally equal to the literal "oc_fishwarehouse". That literal sits inside the loop condition, so nothing outside the class can widen the scan. The walk reaches other owned places and then throws them away, and since the method only ever returns Ready, a caller sees an ordinary result with no hint that a property was passed over.

I want the choice made where the object is built, because that is where this class already takes its optional settings. The other route would be a parameter on TryReadWarehouseStations, but that method is probably declared on IChapter3ProductionDemandWorld, so changing it would pull in the interface and every implementer. A last constructor parameter that defaults to null is gentler. The runtime composition code and the HQ world tests both construct this class, and the tests pass the storage first, so every argument that exists now has to keep its position and meaning.

Inside, I keep one ordinal HashSet seeded with the fish warehouse code and then add the non-blank extras. Seeding it means the extras can only widen the scan and never replace the default. Dropping blanks matters because a property with an empty code must not be picked up through a stray empty entry; a null PropertyCode is simply not in the set, so it is skipped as it is now. A repeated code, or the warehouse code given again, has no further effect. The sequence is copied during construction, so a list the caller alters later does not change what is scanned.

Take an owned property with the code "oc_annex". Under the present condition the comparison with "oc_fishwarehouse" fails and the loop continues, whatever the caller wanted. With "oc_annex" given as an extra code, the set holds both strings, Contains returns true and the property goes on to have its items read. Without extras the set holds only "oc_fishwarehouse", so "oc_annex" is still skipped. "OC_FishWarehouse" is skipped in both versions because the match stays case-sensitive. Snapshots follow the order in which owned properties are walked, not the order of the codes.

Two comments stop being true and need to follow. The header says a missing constructor dependency makes the methods that need it report Unavailable or false, whereas leaving out the extra codes just gives the default scan. The method summary names oc_fishwarehouse as the only code. Tests should pin down that construction without extras still accepts only the warehouse, that an extra code is accepted alongside it, and that blank entries are harmless. The scan reads the game's static property lists, so those checks probably need a running game or a stand-in for those lists, which still has to be checked.

@@ -4,8 +4,9 @@
  * locker through the injected hold-room storage, and reads the HQ door position. Reads report
  * failure through a status or a false result, and leave their out values zeroed or empty. Writes
  * first pass a host check, a storage presence check and a locker definition lookup before they
- * reach storage. Every constructor dependency is optional, and a missing one makes the methods
- * that need it report Unavailable or false.
+ * reach storage. Every constructor argument is optional. A missing storage, door or host
+ * dependency makes the methods that need it report Unavailable or false, while leaving out the
+ * extra station property codes limits the station scan to the fish warehouse.
  */
 using System;
 using System.Collections;
@@ -37,23 +38,44 @@
         /// </summary>
         private readonly Func<bool> _isHost;
         private readonly Action<string> _log;
+        /// <summary>
+        /// Property code that is always part of the station scan.
+        /// </summary>
+        private const string WarehousePropertyCode = "oc_fishwarehouse";
+        /// <summary>
+        /// Ordinal set of the property codes whose stations are scanned: WarehousePropertyCode plus
+        /// any non-blank extra codes given to the constructor.
+        /// </summary>
+        private readonly HashSet<string> _stationPropertyCodes;
 
         public S1ApiChapter3ProductionDemandWorld(
             ISyndicateHqStorageRuntime holdRoomStorage = null,
             Func<Release1WorldPoint> hqDoor = null,
             Func<bool> isHost = null,
-            Action<string> log = null)
+            Action<string> log = null,
+            IEnumerable<string> extraStationPropertyCodes = null)
         {
             _holdRoomStorage = holdRoomStorage;
             _hqDoor = hqDoor;
             _isHost = isHost;
             // The no-op default lets every catch block call _log without a null check.
             _log = log ?? (_ => { });
+            _stationPropertyCodes = new HashSet<string>(StringComparer.Ordinal)
+            {
+                WarehousePropertyCode
+            };
+            if (extraStationPropertyCodes != null)
+            {
+                // Blank codes are dropped so that a property without a code is never scanned.
+                _stationPropertyCodes.UnionWith(
+                    extraStationPropertyCodes.Where(code => !string.IsNullOrWhiteSpace(code)));
+            }
         }
 
         /// <summary>
         /// Builds one snapshot for each recognised, non-destroyed station inside owned properties
-        /// whose code is oc_fishwarehouse. The only status it returns is Ready, so an empty list
+        /// whose code is oc_fishwarehouse or one of the extra codes given to the constructor. The
+        /// only status it returns is Ready, so an empty list
         /// means no stations were found rather than a failed read.
         /// </summary>
         public Release1SmallCourtesyWorldReadStatus TryReadWarehouseStations(
@@ -67,10 +89,7 @@
             foreach (var property in OwnedProperties())
             {
                 if (property == null
-                    || !string.Equals(
-                        property.PropertyCode,
-                        "oc_fishwarehouse",
-                        StringComparison.Ordinal))
+                    || !_stationPropertyCodes.Contains(property.PropertyCode))
                 {
                     continue;
                 }
